The dialog for picking up a parked sale only lets the cashier choose one. A sale parked for a customer who never returns stays in the list until someone finds its file in the program folder and deletes it by hand.

Let the cashier discard the focused parked sale with the Delete key. Ask first, showing which sale it is, with No as the default answer. The caption should mention the key. If the file cannot be deleted, say so and keep the entry. When the last entry is discarded, the dialog closes as if cancelled.

The dialog has one useful outcome today. The grid is bound to `_Cart`, one row per parked file, and `btnOK_Click` sets `DialogResult.OK` when a row has focus. Any other way out returns from `Execute` with nothing passed on. So the list can be read and one entry taken, but an entry that nobody wants any more can only be left where it is. Since the rows come from files beside the program, an abandoned sale comes back each time the dialog opens.

The file is the parked sale, so discarding has to delete the file and not merely hide the row. Dropping only the row would look right until the next opening, when the folder is read again. The row already carries the path in `FullFileName`, so this form has all it needs, and `Execute` can keep its signature. The point of sale form calls it with a button, its business object and a callback, and that call compiles and behaves as before for anyone who never presses Delete.

I hook the key on the grid view instead of adding a button. A button would mean changing the designer layout, while the view's `KeyDown` can be attached in the constructor right after the data source is set. It also suits the action, which is about the focused row. I considered catching the key for the whole form, but then Delete pressed inside some text box could reach a sale. I compare `KeyData` with `Keys.Delete`, so Shift+Delete or Ctrl+Delete does nothing here. A key alone is hard to discover, so the constructor appends a short hint to the caption.

Deleting cannot be undone, so a question comes first, with No as the default button. An accidental Delete followed by Enter therefore leaves the sale alone. The question shows quantity, amount, time and the file name. The file name matters for a file whose name lacks the usual fields: the first three would be blank, and the cashier would otherwise be confirming something unidentified.

Order matters between the file and the row. I delete the file first and remove the row only if that succeeds. If the file is held open elsewhere, `File.Delete` throws an `IOException`; if it is read-only or access is denied, it throws an `UnauthorizedAccessException`. Both are expected conditions at a till, so both lead to a message with the system's text, and the row stays because the sale still exists. Other exceptions are left to surface. A file that is already gone raises nothing, and its stale row simply disappears, which is the right result.

Take two parked files, one named with `Qty=3` and `Amount=12.5`, the other with `Qty=1` and `Amount=8`. Today, with the first focused, Delete has no handler in this form, and both files survive. With the new handler the question shows 3 and 12.5. Answering No changes nothing. Answering Yes deletes that file and leaves one row, and OK on the remaining row still passes a one-row table to the callback.

If the cashier then discards the second sale as well, `_Cart.Rows.Count` falls to 0. Before showing the form, `Execute` refuses to open an empty list, and leaving an empty grid on screen afterwards would be inconsistent with that. I set `DialogResult.Cancel`, which closes the modal form, and the existing comparison with `DialogResult.OK` returns without calling back. I count the table's rows, not the view's, so a filter that happens to hide the remaining sales does not close the dialog.

When no data row has focus, `GetDataRow` gives null, and the discard method returns before asking anything, the same guard that `btnOK_Click` uses. Removing the row from the table is enough for the bound grid to follow, and the OK guard covers whatever focus the grid ends up with. The comments describing the form also need to mention discarding, because they present choosing as the only action, and the one at the result check should explain why a dialog can close by itself.

A test should pin down that No keeps both file and row, that Yes removes both, and that a locked file leaves the row in place and shows the message. It should also check that discarding the only sale closes the dialog without invoking the callback, and that discarding one of two and then pressing OK returns the survivor's path. One thing to try by hand is Delete while a cell editor is active, if the grid permits editing: the key should probably stay with the editor and not reach the view's handler.

@@ -3,7 +3,9 @@
  * callback. The constructor reads every Temp_*.xls file name in the startup folder into a table of
  * strings, one row per file, and binds it to the grid. Execute builds the form, shows a message
  * and stops when no file was found, and otherwise shows it as a dialog. OK passes a one-row copy
- * of the focused row to the callback.
+ * of the focused row to the callback. The Delete key discards the focused parked sale: after a
+ * confirmation its file is deleted and its row removed. When the last row goes, the dialog
+ * closes as cancelled.
  */
 using System;
 using System.Data;
@@ -22,7 +24,8 @@
     /// <summary>
     /// 取单: the parked sales (the Temp_Qty=.._Amount=.._TraderID=.._PersonID=.._DateTime=...xls files
     /// that 挂单 writes beside the program). The chosen one goes to the callback as one row:
-    /// FullFileName, TraderID, PersonID.
+    /// FullFileName, TraderID, PersonID. A parked sale that is no longer wanted can be discarded
+    /// with the Delete key, which deletes its file.
     /// </summary>
     public partial class frmBusinessPOS_ReadShoppingCart : frmBase
     {
@@ -50,6 +53,9 @@
             DataBinder.BindingLookupEditDataSource(LookUpEditTrader, DataDictCache.Cache.Trader, "TraderName", "TraderID");
             DataBinder.BindingLookupEditDataSource(LookUpEditPerson, DataDictCache.Cache.Person, "PersonName", "PersonID");
             gcCart.DataSource = _Cart;
+            // The key has no button of its own, so the caption tells the cashier about it.
+            gvCart.KeyDown += gvCart_KeyDown;
+            Text += " (按Delete键删除挂单)";
         }
 
         /// <summary>sender and bll are not used: the parked sales are files.</summary>
@@ -64,6 +70,8 @@
                     Msg.ShowInformation("没有挂单!");
                     return;
                 }
+                // Anything but OK passes nothing on. That includes the dialog closing itself after
+                // its last parked sale was discarded.
                 if (form.ShowDialog() != DialogResult.OK) return;
                 // Clone copies only the columns, and ImportRow copies the focused row's values, so
                 // the result no longer depends on the form once it is disposed.
@@ -80,5 +88,43 @@
             if (gvCart.GetDataRow(gvCart.FocusedRowHandle) == null) return;
             DialogResult = DialogResult.OK;
         }
+
+        private void gvCart_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete counts.
+            if (e.KeyData != Keys.Delete) return;
+            e.Handled = true;
+            DiscardFocusedSale();
+        }
+
+        /// <summary>Deletes the file of the focused parked sale, once confirmed, and then its row.</summary>
+        private void DiscardFocusedSale()
+        {
+            DataRow row = gvCart.GetDataRow(gvCart.FocusedRowHandle);
+            if (row == null) return;
+            string file = row["FullFileName"].ToString();
+            // The file name is shown too, because the other fields are blank when the name lacks them.
+            string question = string.Format("确定删除该挂单吗?\r\n数量: {0}\r\n金额: {1}\r\n时间: {2}\r\n文件: {3}",
+                row["Qty"], row["Amount"], row["DateTime"], Path.GetFileName(file));
+            if (XtraMessageBox.Show(this, question, "删除挂单", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            // The row goes only after the file: while the file exists, the sale is still parked.
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException ex)
+            {
+                Msg.ShowInformation("删除挂单失败: " + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Msg.ShowInformation("删除挂单失败: " + ex.Message);
+                return;
+            }
+            _Cart.Rows.Remove(row);
+            if (_Cart.Rows.Count == 0) DialogResult = DialogResult.Cancel;
+        }
     }
 }
